The tray program does not cope with more than one pen. When two pens are docked and one is taken out, the icon changes to the "no pen" picture although the other is still there. The menu also has a single transaction log entry shared by every pen, so nobody can choose whose outbox to open.

The icon should show a docked pen for as long as any pen is docked. Each pen should have its own transaction log entry that says which pen it belongs to. Once several pens are known, the tooltip should name the docked ones. With one pen, everything should look as it does today.

The tray draws its icon from whichever event came last. OnPenDocked sets BatteryFull.ico, OnPenUndocking sets NoPen.ico, and neither handler considers any pen other than its sender. With one pen the last event and the true state always agree, so the shortcut holds. With two they come apart as soon as one pen leaves while the other stays.

The menu has the same weakness in another form. OnNewPen enables m_transactionLogItem and attaches a new CommandTransactionLog to it for every pen it is told of, always on that one item. The comment there says the log shows the outbox of the last pen seen. Since each command is attached and none is detached, a click probably reaches the commands of the earlier pens as well. Either way the user has one entry for several outboxes and no means of choosing.

Both faults have one cause: the class keeps no record of the pens it knows. The handlers receive a pen, use it and forget it. So I want a small record per pen, holding its id string, its menu item and whether it is docked, and I want the icon, the tooltip and the menu to be derived from those records.

For the icon I could instead ask every known pen for IsDocked whenever something changes, since OnNewPen already reads that property. I decide against it because the event is called Undocking, not Undocked: the pen that is leaving may well still report itself as docked at that moment, and the icon would then stay wrong. A flag set by the handlers follows exactly the events that the tray already trusts. It also spares a round of calls to all the other pens.

I identify pens by IdString and not by object reference. The pens come from a device engine obtained through a remoting client, so two references to the same pen are not certain to compare equal. The id string is already what makes the command name unique, in "TransactionLog." + pen.IdString, so it is the natural key here too.

For the menu, a submenu under the existing entry is the obvious alternative. A MenuItem that has children no longer raises Click, though, so the first pen's command would have to move to a child when a second pen turns up, or a user with one pen would have to open a submenu for nothing. I prefer sibling items. The first pen keeps m_transactionLogItem, and each further pen gets a fresh item placed directly below those already there, at the index of m_transactionLogItem plus the number of pens known so far.

Labels need care, because an entry without a pen's name is only clear while there is just one. When the second pen is recorded, all the entries are relabelled, the first included, as the existing menu text followed by the id in brackets. I build this from the existing MenuTransactionLog resource, so no translation has to be supplied. While a single pen is known, the relabelling returns at once and the text stays as the menu set it.

Take two pens with the ids A1 and B2, both docked, with A1 then undocking. Under the present lines the icon goes to BatteryFull.ico twice and then to NoPen.ico, although B2 is still in its cradle. Under the new lines A1's flag is cleared, B2's is still set, and the icon stays BatteryFull.ico. The tooltip goes from the brand followed by ": A1, B2" to the brand followed by ": B2". Only when B2 leaves as well does the icon become NoPen.ico and the tooltip the plain brand.

With A1 alone, docking gives BatteryFull.ico, undocking gives NoPen.ico, and the tooltip is the plain brand throughout, because ids appear only when more than one pen is known. That matters beyond looks. TrayIconTests starts TrayIcon.Main on a thread of its own, and a run with one pen should find the same icon, the same tooltip and the same menu entry as before.

The tooltip has a hard limit: NotifyIcon refuses text longer than 63 characters, and a handful of pen ids can exceed that. An exception in the middle of docking would be a poor price for a hint, so a text with ids that runs over is cut to 60 characters and closed with three dots. I apply the cut only where ids have been appended, so the brand on its own is passed on exactly as it is now.

Order matters inside OnNewPen. The pen has to be on record before its Docked and Undocking events are joined, because those handlers look the record up and set the flag on it without a null check. Recording first makes that safe, and the later direct call to OnPenDocked for a pen that is already docked finds its record too. Recording also refreshes the tooltip, since a second pen becoming known is what makes naming the first one useful, even if the second is not docked.

Repeated events are harmless to the new state. A pen can reach OnPenDocked through its event and through the IsDocked check in OnNewPen, and setting the flag twice changes nothing. If a pen that is already known is announced again, its existing record and menu item are reused, so it does not count as a second pen and gets no second entry. Its new command is still attached to that item, as happens today.

No locking is needed as far as I can tell. The Docked and Undocking events are joined with m_form, and the comment where the pens are subscribed to says that they reach the form's thread. The first drawing of the icon happens in Run, on that same thread. So the records are only touched from one place. The balloon and messenger calls in both handlers still follow the icon update with the same arguments, and I leave how those managers treat several pens alone.

A test should pin down the two-pen sequence above: dock both, undock one, expect the docked icon and only the remaining id in the tooltip, then undock the other and expect the empty icon. A second case should check that two pens give two adjacent transaction log entries with different ids, each opening its own pen's outbox. A third should keep a lone pen's entry and tooltip free of any id. What I still have to check is that refreshing the command manager when the menu opens leaves the items' Text alone, which is probably so, as the menu sets those texts itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Calbelia.CommandManagement;
@@ -12,16 +13,39 @@
 	/// <summary>
 	/// The tray program: an icon in the notification area with the pens' commands; it hosts the
 	/// synchronizer that turns the pens' pages into documents and tells of them in balloons and
-	/// the messenger window.
+	/// the messenger window. Several pens can be docked at the same time: the icon stands for all
+	/// of them, and each has its own transaction log in the menu.
 	/// </summary>
 	public class TrayIcon
 	{
+		/// <summary>
+		/// What the tray keeps of a pen it has been told of.
+		/// </summary>
+		private class PenEntry
+		{
+			public readonly string IdString;
+			public readonly MenuItem TransactionLogItem;
+			public bool Docked = false;
+
+			public PenEntry(string idString, MenuItem transactionLogItem)
+			{
+				IdString = idString;
+				TransactionLogItem = transactionLogItem;
+			}
+		}
+
+		// A notify icon refuses a longer text.
+		private const int MaxNotifyIconText = 63;
+
 		private static bool m_autoLaunch = false;
 
 		private Controller m_controller = new Controller();
 		private Form m_form = new Form();
 		private System.Windows.Forms.NotifyIcon m_notifyIcon = new System.Windows.Forms.NotifyIcon();
+		// The item of the first pen; the items of further pens follow right below it.
 		private MenuItem m_transactionLogItem;
+		// The pens known, in the order they were told of; used on the form's thread only.
+		private ArrayList m_penEntries = new ArrayList();
 		private BalloonManager m_balloonManager = new BalloonManager();
 		private MessengerWindowManager m_messengerWindowManager = new MessengerWindowManager();
 
@@ -59,8 +83,7 @@
 			AddCommand(new CommandExit("Exit", m_controller), menu.MenuItems.Add(Resources.All.GetString("MenuExit", Pen.Configuration.CurrentUICulture)));
 			menu.Popup += new EventHandler(OnMenuPopup);
 
-			m_notifyIcon.Icon = Resources.All.GetIcon("NoPen.ico");
-			m_notifyIcon.Text = Pen.Configuration.Brand;
+			ShowDockedPens();
 			m_notifyIcon.ContextMenu = menu;
 			m_notifyIcon.Visible = true;
 			m_balloonManager.NotifyIcon.TrayIcon = m_notifyIcon;
@@ -84,6 +107,78 @@
 		private void OnMenuPopup(object sender, EventArgs args)
 		{
 			CommandManager.Instance.RefreshUserInterface();
+		}
+
+		// KNOWN PENS
+		private PenEntry AddPen(IPen pen)
+		{
+			string idString = pen.IdString;
+			PenEntry entry = FindPen(idString);
+			if (entry != null)
+				return entry;
+
+			MenuItem item = m_transactionLogItem;
+			if (m_penEntries.Count > 0)
+			{
+				item = new MenuItem();
+				m_notifyIcon.ContextMenu.MenuItems.Add(m_transactionLogItem.Index + m_penEntries.Count, item);
+			}
+			entry = new PenEntry(idString, item);
+			m_penEntries.Add(entry);
+
+			LabelTransactionLogItems();
+			ShowDockedPens();
+			return entry;
+		}
+
+		private PenEntry FindPen(string idString)
+		{
+			foreach (PenEntry entry in m_penEntries)
+			{
+				if (entry.IdString == idString)
+					return entry;
+			}
+			return null;
+		}
+
+		private void LabelTransactionLogItems()
+		{
+			// A single pen needs no telling apart.
+			if (m_penEntries.Count < 2)
+				return;
+
+			string text = Resources.All.GetString("MenuTransactionLog", Pen.Configuration.CurrentUICulture);
+			foreach (PenEntry entry in m_penEntries)
+			{
+				entry.TransactionLogItem.Text = text + " (" + entry.IdString + ")";
+			}
+		}
+
+		private void SetDocked(IPen pen, bool docked)
+		{
+			FindPen(pen.IdString).Docked = docked;
+			ShowDockedPens();
+		}
+
+		private void ShowDockedPens()
+		{
+			ArrayList docked = new ArrayList();
+			foreach (PenEntry entry in m_penEntries)
+			{
+				if (entry.Docked)
+					docked.Add(entry.IdString);
+			}
+
+			string text = Pen.Configuration.Brand;
+			if (docked.Count > 0 && m_penEntries.Count > 1)
+			{
+				text += ": " + string.Join(", ", (string[])docked.ToArray(typeof(string)));
+				if (text.Length > MaxNotifyIconText)
+					text = text.Substring(0, MaxNotifyIconText - 3) + "...";
+			}
+
+			m_notifyIcon.Icon = Resources.All.GetIcon(docked.Count > 0 ? "BatteryFull.ico" : "NoPen.ico");
+			m_notifyIcon.Text = text;
 		}
 
 		// DEVICE EVENTS
@@ -98,14 +193,16 @@
 		private void OnNewPen(object sender, EventArgs args)
 		{
 			IPen pen = ((NewPenArgs)args).Pen;
+			// Known before its events are joined, as their handlers look the pen up.
+			PenEntry entry = AddPen(pen);
 			EventReceiver receiver = EventReceiver.Get(pen);
 			receiver.AddEvent((int)PenEvent.Docked, new EventHandler(OnPenDocked), m_form);
 			receiver.AddEvent((int)PenEvent.Undocking, new EventHandler(OnPenUndocking), m_form);
 			receiver.AddEvent((int)PenEvent.AccessChange, new EventHandler(OnPenAccessChange), m_form);
 
-			// The transaction log shows the outbox of the last pen seen.
-			m_transactionLogItem.Enabled = true;
-			AddCommand(new CommandTransactionLog("TransactionLog." + pen.IdString, pen), m_transactionLogItem);
+			// Each pen has a transaction log item of its own, which shows that pen's outbox.
+			entry.TransactionLogItem.Enabled = true;
+			AddCommand(new CommandTransactionLog("TransactionLog." + pen.IdString, pen), entry.TransactionLogItem);
 
 			if (pen.IsDocked)
 			{
@@ -116,7 +213,7 @@
 		private void OnPenDocked(object sender, EventArgs args)
 		{
 			IPen pen = (IPen)sender;
-			m_notifyIcon.Icon = Resources.All.GetIcon("BatteryFull.ico");
+			SetDocked(pen, true);
 			m_balloonManager.OnPenDocked(pen);
 			m_messengerWindowManager.OnPenDocked(pen);
 			// A docked pen is synchronized unless its setting leaves that to the Synchronize command; the call is
@@ -128,7 +225,7 @@
 		private void OnPenUndocking(object sender, EventArgs args)
 		{
 			IPen pen = (IPen)sender;
-			m_notifyIcon.Icon = Resources.All.GetIcon("NoPen.ico");
+			SetDocked(pen, false);
 			m_balloonManager.OnPenUndocking(pen);
 			m_messengerWindowManager.OnPenUndocking(pen);
 		}
